A Windows login can be mapped to a database user whose name differs from the login, for example login CORP\jdoe with user jdoe. The control center handles such accounts badly. The existence checks and group checks report them as absent, role assignment aims at a name the database does not have, and creating the account reports success without putting anyone in db_typicalmanager.

Please recognise these users and groups by their login everywhere Windows accounts are checked, created or given a role. Creating one should put the existing user in db_typicalmanager, and a failure there should reach the caller. Database owner handling stays as it is.

SQL Server keeps two names apart: the login on the server and the user inside the database. They are often equal for Windows accounts, but nothing forces that. An administrator can map CORP\jdoe to a database user called jdoe, or a domain group to a user with a short, friendly name. The repository treats the two names as one, and that is the root of the need here.

The clearest sign is in the create path. When the create fails, the code compares the nested error message with UserKnowUnderADifferentName and, on a match, returns true. So the code already knows this situation and calls it a success, but it stops there. The summary above the method says so openly: the tolerated errors skip the role membership. The caller hears that all is well while the mapped user may have no membership in db_typicalmanager at all.

The existence checks show the other half. WindowsUserExist builds the domain-qualified name and asks whether fDatabase.Users contains it. That collection is keyed by user name, not by login. WindowsGroupExist does the same with the group's name, and the two group membership checks test each directory group name against the same collection.

Take login CORP\jdoe mapped to user jdoe. BuildUserDomainName gives CORP\jdoe, Users.Contains("CORP\jdoe") is false, and WindowsUserExist returns false although the account has a user in the database. With the new lookup the name test misses in the same way, but the scan then finds a user whose Login is CORP\jdoe, so the method returns true. An account whose user carries the full name is found by the first test and gets the answer it gets today.

Now the create path with the same account. Today the different-name error leads straight to return true, and jdoe is left as it was. Under the new lines the same error leads to a search for the user behind CORP\jdoe, which yields jdoe, and AddMember("jdoe") is called on db_typicalmanager before true is returned. The return value is the same, but it now means what a caller would expect it to mean.

I want one lookup that all these places share, because a partial fix would leave the class contradicting itself: a group could exist according to one method and be ignored by another. FindDatabaseUser first tries the name as a key, exactly as the present code does, and only on a miss compares the Login property of the users. Trying the name first keeps present matches intact and avoids the scan in the common case.

An alternative would be to look up the mapped user before trying to create one, and so never meet the error. I prefer to keep the order. The server is the authority on whether a login is already mapped, and the present code already relies on its message. A lookup in advance would also change what happens when a user of the very same name exists, which nobody asks for. So the search happens only after the server has said that the login is known under a different name.

The database owner needs care. The owner's login is mapped to dbo, so creating a user for it probably produces the same different-name error. SQL Server does not allow dbo to be added to a role, so joining whatever user is found would turn a quiet success into an exception. The scan therefore skips users with IsSystemObject set. For an owner CORP\owner the lookup gives null, no role call is made, and the method returns true as it does now. The existence check for that account also keeps answering false, unless a user of that exact name is there.

SMO holds on to the user collection once it has been read. If someone maps the login after that, the server reports the conflict while the local list knows nothing of it. In the create path I refresh the collection before searching, since the error is proof that a mapping exists. The plain checks read the collection as they do today, without a refresh, so they do not become slower for accounts that are found by name.

The two tolerated errors have to be separated, since only one of them says that a user exists. The no-permission case keeps its condition: it is accepted only when the current login is not sysadmin, and it still returns true without touching the role. A login that may not create users would probably not be allowed to change role members either. One difference remains for callers: if joining the role fails for a mapped user, that exception now leaves the method. That is right, because the AddMember call for a freshly created user is not guarded either, and swallowing the failure would restore the misleading success.

AddWindowsUserToDatabase has the same gap. It passes the built name to AddMember on the chosen role, and for the mapped account no user has that name, so the call most likely fails and ends in the catch. With the lookup it passes jdoe instead. When nothing is found it falls back to the built name, so an unknown account takes the same route as before. The lookup sits inside the existing try, so a failure while reading the users is handled like any other failure there.

For the comparison I use OrdinalIgnoreCase, because Windows account names do not depend on case and the server may report CORP\JDoe where the directory gives jdoe. The name test stays with the collection's own rules. Users without a login should report an empty Login, which cannot equal a domain-qualified name, so they do not match by accident.

The cost lies in the scan. SMO may fetch Login separately for each user on first access, so a miss in a database with many users can take noticeable time once; the loaded objects probably keep the value afterwards. The group checks may run the scan once per group name, which then works on loaded objects. I could ask the server object to preload the property, but that setting would apply to a shared connection, so I leave it alone. No public signature changes, and callers that read the version through GetDatabaseVersion or set up a database through InitializeCreatedDatabase are not involved.

Tests need a real SQL Server database, since the collections are SMO objects. One should map a Windows login to a user with another name and check that the existence check gives true, that creating it gives true, and that the differently named user is then in db_typicalmanager. A second should do this with a group and check both group membership methods. A third should use the database owner and pin the present outcome: true from the create, no exception, and no new role member. A last one should confirm that an account with no user at all is still reported as absent.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Returns false only when the domain lookup finds nothing. Returns true after a successful
-        /// create plus role membership, and also when the create fails with one of the two
-        /// tolerated errors; those paths skip the role membership.
+        /// create plus role membership. When the login already has a user under a different name,
+        /// that user joins the role instead and the result is true as well. The tolerated
+        /// no-permission error also gives true, but skips the role membership.
         /// </summary>
         private bool CreateWindowsDatabasePrincipal<TPrincipal>(string
             principalName, Func<string, TPrincipal> principalFunc)
@@ -113,18 +114,66 @@
                 // Compares the message nested two InnerException levels down. Any other failure,
                 // or an exception without that nesting, is rethrown.
                 string errorMessage = e.InnerException?.InnerException?.Message;
+                if (errorMessage == DatabaseErrorMessages.UserKnowUnderADifferentName)
+                {
+                    // The login is already mapped to another user name, so that user gets the
+                    // role membership.
+                    AddMappedUserToTypicalManagerRole(userName);
+                    return true;
+                }
+
                 // The no-permission message is tolerated only when the current login is not
                 // sysadmin.
-                if (errorMessage == DatabaseErrorMessages.UserKnowUnderADifferentName ||
-                    (!DataAccessFactoryDatabases.IsSysAdmin() && errorMessage == DatabaseErrorMessages.UserHasNoPermission))
+                if (!DataAccessFactoryDatabases.IsSysAdmin() && errorMessage == DatabaseErrorMessages.UserHasNoPermission)
                     return true;
                 throw;
             }
 
-            // Role membership is added only after the user was created here.
+            // The user was created here, so it joins the role under the name it was created with.
             fDatabase.Roles["db_typicalmanager"].AddMember(userName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the database user that the given login is already mapped to to the shared role.
+        /// Does nothing when the login is mapped only to a system user, as for the database owner.
+        /// </summary>
+        private void AddMappedUserToTypicalManagerRole(string accountName)
+        {
+            // The server has just reported a mapping that the loaded collection may not know yet.
+            fDatabase.Users.Refresh();
+
+            var mappedUser = FindDatabaseUser(accountName);
+
+            if (mappedUser == null)
+            {
+                return;
+            }
+
+            fDatabase.Roles["db_typicalmanager"].AddMember(mappedUser.Name);
+        }
+
+        /// <summary>
+        /// Finds the database user of a Windows account, first by user name and then by the login
+        /// the user is mapped to. For example, "CORP\jdoe" also finds a user named jdoe that was
+        /// created for the login CORP\jdoe. Returns null when there is no such user.
+        /// </summary>
+        private User FindDatabaseUser(string accountName)
+        {
+            var users = fDatabase.Users;
+
+            if (users.Contains(accountName))
+            {
+                return users[accountName];
+            }
+
+            // System users are left out of the login match: the owner's login is mapped to dbo,
+            // which cannot be added to a role.
+            return users
+                .Cast<User>()
+                .FirstOrDefault(user => !user.IsSystemObject &&
+                    string.Equals(user.Login, accountName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -137,8 +186,9 @@
         }
 
         /// <summary>
-        /// Returns true when any AD group name of the user, found by SID, is also the name of a
-        /// database user. Returns false if the user or their group list cannot be found.
+        /// Returns true when any AD group name of the user, found by SID, is also the name or the
+        /// login of a database user. Returns false if the user or their group list cannot be
+        /// found.
         /// </summary>
         public bool WindowsUserInTMGroup(string username, string sid)
         {
@@ -156,8 +206,7 @@
                 return false;
             }
 
-            var users = fDatabase.Users;
-            return groups.Any(group => users.Contains(group));
+            return groups.Any(group => FindDatabaseUser(group) != null);
         }
 
         public bool WindowsGroupInTMGroup(string sid)
@@ -175,8 +224,7 @@
                 return false;
             }
 
-            var users = fDatabase.Users;
-            return adGroups.Any(adGroup => users.Contains(adGroup));
+            return adGroups.Any(adGroup => FindDatabaseUser(adGroup) != null);
         }
 
         /// <summary>
@@ -189,7 +237,9 @@
             {
                 var user = DomainProvider.Instance.FindUserByName(username);
                 var userName = BuildUserDomainName(user.SamAccountName);
-                fDatabase.Roles[role].AddMember(userName);
+                // The database user may have a different name than the Windows account.
+                var databaseUser = FindDatabaseUser(userName);
+                fDatabase.Roles[role].AddMember(databaseUser?.Name ?? userName);
                 return true;
             }
             catch 
@@ -221,7 +271,7 @@
                 return false;
             }
             var userName = BuildUserDomainName(user.SamAccountName);
-            return fDatabase.Users.Contains(userName);
+            return FindDatabaseUser(userName) != null;
         }
 
         /// <summary>
@@ -236,7 +286,7 @@
                 return false;
             }
             var groupName = BuildUserDomainName(group.SamAccountName);
-            return fDatabase.Users.Contains(groupName);
+            return FindDatabaseUser(groupName) != null;
         }
 
         /// <summary>
